The move-card controller writes most of its per-bar logic twice, once for the main bar and once for the shortcut bar. This covers the placeholder toggling, the reset in Inisiation and the two recording methods. Update also carries two identical copies of the main panel width rule. Any fix to one copy has to be repeated by hand in the other, and the two copies can quietly drift apart. I want each rule written once and applied to whichever bar needs it. Behaviour must stay exactly as it is today, and RecordOnMain and RecordOnShortcut must keep working for any caller.

Movement keeps two instances of the serializable bar class, main and shortcut. Almost everything it does to one bar it also does to the other, and today that is done by repeating the code with the field name swapped. In Update, the placeholder block checks main.record.Count and sets main.lineText.enabled, and then it does the same for shortcut. Inisiation sets each bar's allowance, its record and its panel size, and destroys its children, in matched pairs of lines. RecordOnMain and RecordOnShortcut are line-for-line copies that differ only in which bar they touch. The worst case is the main panel width rule. It sits in Update twice, once in the branch for "shortcutActive and shortcut not selected" and once in the "shortcutActive is false" branch, and the second copy carries odd extra indentation.

That last one is the likeliest to drift. If someone changes the 40-per-card step or the threshold of 8 in one branch and forgets the other, the panel would size differently depending on whether the level has a shortcut bar. Nothing in the code would flag that. The same holds for the recording pair: a change such as a sound or a tween on the new card, added to RecordOnMain only, would silently skip the shortcut bar.

I want each operation to take the bar as a parameter. The bar class already bundles everything these operations touch: record, lineText, movementAllowed and panel. So a private method with a bar argument is enough, and no new type is needed. For the placeholder this becomes a one-liner that sets lineText.enabled to whether the record is empty. That is exactly what the if/else pair computes today: a count above 0 disables the line, and anything else enables it. Update then calls it for main and for shortcut inside the existing start.interactable guard, so the rule that Player's text is left alone after Go stays in place.

For the width rule I pull the childCount read, the greater-than-8 check and the sizeDelta assignment into one private method on the main panel. I move the explanatory comment about 40 per card plus 4, 404 by 48 for ten cards, and the width sticking at 320 after Inisiation into its summary, so the comment is still true where it lives. I keep mainCount as a float, as it is now, so 40*mainCount+4 produces the same value.

Once the width rule is a call, the branch structure of Update can collapse. Today there are three outcomes. First, shortcutActive true with shortcut.button.isOn true disables both buttons, shows shortcut.movementAllowed and leaves the width alone. Second, shortcutActive true with the shortcut toggle off enables both buttons, shows main.movementAllowed and resizes. Third, shortcutActive false shows main.movementAllowed and resizes, and does not touch the buttons at all. I write this as one condition, shortcutActive and shortcut.button.isOn, for the first case. The else branch enables the buttons only under an inner shortcutActive check, then sets the score and resizes. The inner check matters: without it, levels without a shortcut bar would start forcing memoryButton and flagButton interactable every frame, which the present code never does. I considered nesting the width call into a single shared tail after the if, but the first case must not resize, so it belongs inside the else.

Here are two examples. With shortcutActive false and ten cards under main.panel, the present code takes the outer else, writes main.movementAllowed into score.text and sets sizeDelta to 404 by 48. The new code takes the else, skips the inner button check, writes the same score and calls the resize method, which gives 404 by 48 again. With shortcutActive true, the shortcut toggle on and twelve main cards, both versions disable the two buttons, show shortcut.movementAllowed and leave the main panel at whatever width it last had. Neither version resizes to 484 in that state.

Inisiation gets a reset method that takes a bar and the allowance to restore. It enables lineText, sets movementAllowed, replaces record with a new list, sets the panel to 320 by 48 and destroys every child. Inisiation keeps setting start.interactable and finishState.enabled itself, calls the reset for main with level.mainMovement and for shortcut with level.shortcutMovement, and still replaces tempRecord. The order of assignments changes slightly: each bar's lineText is now enabled as part of its own reset rather than both at the top. All of this happens inside one call, and Destroy is deferred to the end of the frame, so nothing can observe the difference. The comment describing what Inisiation resets stays accurate.

The recording pair becomes a single private method taking the target bar, sprite and movement. It does the same sequence: instantiate under the target panel, SetParent, decrement movementAllowed, add to record, set the RecordElement parent to the target panel, and clear updateCheck so FixedUpdate renumbers. RecordOnMain and RecordOnShortcut stay public with their current signatures and become thin wrappers. Move calls them, and other scripts or scene wiring may well reference them by name, so removing them is not an option. The comment about Move checking movementAllowed > 0 first moves with the decrement, because it applies to both bars equally.

I leave the direction-to-sprite chain in Move and CopyMovement alone. They are not per-bar duplication, and reshaping them would widen this beyond its one purpose. The callers I know of go through Move and CopyMovement. The level scene sets shortcut.button.isOn and calls movement.Move(click), and Player reads main.record and tempRecord. None of those surfaces change.

The edge cases worth pinning down in a test are these. Move with main selected but main.movementAllowed at 0 must still fall through to the shortcut bar when it is on, and the card must land under shortcut.panel with its RecordElement.parent set to that panel. After Inisiation, both records are empty, both allowances match Level, both panels are 320 by 48 and both placeholders are enabled. In Update, nine cards on main must give 364 by 48 and eight must leave the width untouched. A scene with shortcutActive false must never change memoryButton.interactable or flagButton.interactable, whatever their starting state.

After this, every rule about a bar lives in one place. Any later change to card creation, reset or panel sizing reaches both bars, or both Update branches, automatically.

@@ -92,51 +92,47 @@
         // Placeholders are shown only while a bar is empty, and only while the start button is
         // still interactable. After Go disables start, Player's text is left alone.
         if(start.interactable == true){
-            if(main.record.Count > 0){
-                main.lineText.enabled = false;
-            }
-            else{
-                main.lineText.enabled = true;
-            }
-            if(shortcut.record.Count > 0){
-                shortcut.lineText.enabled = false;
-            }
-            else{
-                shortcut.lineText.enabled = true;
-            }
+            ShowPlaceholder(main);
+            ShowPlaceholder(shortcut);
         }
         
-        if(shortcutActive == true){
-            // While the shortcut bar is selected, the memory and flag buttons are disabled and the
-            // score shows the shortcut bar's remaining moves.
-            if(shortcut.button.isOn == true){
-                memoryButton.interactable = false;
-                flagButton.interactable = false;
-
-                score.text = string.Empty + shortcut.movementAllowed;
-            }
-            else{
+        // While the shortcut bar is selected, the memory and flag buttons are disabled and the
+        // score shows the shortcut bar's remaining moves.
+        if(shortcutActive == true && shortcut.button.isOn == true){
+            memoryButton.interactable = false;
+            flagButton.interactable = false;
+
+            score.text = string.Empty + shortcut.movementAllowed;
+        }
+        else{
+            // Without a shortcut bar the buttons are left as they are.
+            if(shortcutActive == true){
                 memoryButton.interactable = true;
                 flagButton.interactable = true;
-
-                score.text = string.Empty + main.movementAllowed;
-                // Once there are more than 8 cards, the panel width grows by 40 per card plus 4;
-                // for example, 10 cards give 404 by 48. With 8 or fewer cards, the width stays at
-                // whatever was last set, which is 320 after Inisiation.
-                float mainCount = main.panel.transform.childCount;
-                if(mainCount > 8){
-                    RectTransform rt = main.panel.GetComponent<RectTransform>();
-                    rt.sizeDelta = new Vector2(40*mainCount+4,48);
-                }
-            }
-        }
-        else{
+            }
+
             score.text = string.Empty + main.movementAllowed;
-                float mainCount = main.panel.transform.childCount;
-                if(mainCount > 8){
-                    RectTransform rt = main.panel.GetComponent<RectTransform>();
-                    rt.sizeDelta = new Vector2(40*mainCount+4,48);
-                }
+            ResizeMainPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows a bar's placeholder line only while the bar has no recorded moves.
+    /// </summary>
+    void ShowPlaceholder(bar target){
+        target.lineText.enabled = target.record.Count == 0;
+    }
+
+    /// <summary>
+    /// Once there are more than 8 cards on the main bar, the panel width grows by 40 per card
+    /// plus 4; for example, 10 cards give 404 by 48. With 8 or fewer cards, the width stays at
+    /// whatever was last set, which is 320 after Inisiation.
+    /// </summary>
+    void ResizeMainPanel(){
+        float mainCount = main.panel.transform.childCount;
+        if(mainCount > 8){
+            RectTransform rt = main.panel.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(40*mainCount+4,48);
         }
     }
 
@@ -157,24 +153,24 @@
         // tempRecord, sets both panels back to 320 by 48 and destroys every card. Level must
         // already be found, so Start looks it up before calling this.
         start.interactable = true;
-        main.lineText.enabled = true;
-        shortcut.lineText.enabled = true;
         finishState.enabled = false;
-        
-        main.movementAllowed = level.mainMovement;
-        shortcut.movementAllowed = level.shortcutMovement;
-
-        main.record = new List<string>();
-        shortcut.record = new List<string>();
+
+        ResetBar(main, level.mainMovement);
+        ResetBar(shortcut, level.shortcutMovement);
         tempRecord = new List<string>();
-
-        main.panel.GetComponent<RectTransform>().sizeDelta = new Vector2(320,48); 
-        shortcut.panel.GetComponent<RectTransform>().sizeDelta = new Vector2(320,48);
-        foreach (Transform child in main.panel.transform) {
+    }
+
+    /// <summary>
+    /// Empties one bar: shows its placeholder, restores its allowance, clears its record, sets its
+    /// panel back to 320 by 48 and destroys every card on it.
+    /// </summary>
+    void ResetBar(bar target, int allowed){
+        target.lineText.enabled = true;
+        target.movementAllowed = allowed;
+        target.record = new List<string>();
+        target.panel.GetComponent<RectTransform>().sizeDelta = new Vector2(320,48);
+        foreach (Transform child in target.panel.transform) {
             Destroy(child.gameObject);
-        }
-        foreach (Transform child2 in shortcut.panel.transform) {
-            Destroy(child2.gameObject);
         }
     }
 
@@ -193,23 +189,26 @@
     }
 
     public void RecordOnMain(GameObject sprite,string movement){
-        var element = Instantiate(sprite, main.panel.transform, false);
-        element.transform.SetParent(main.panel.transform);
+        RecordOnBar(main, sprite, movement);
+    }
+
+    public void RecordOnShortcut(GameObject sprite, string movement){
+        RecordOnBar(shortcut, sprite, movement);
+    }
+
+    /// <summary>
+    /// Adds one card for the move to the given bar, takes one from its allowance and asks
+    /// FixedUpdate to renumber the panels.
+    /// </summary>
+    void RecordOnBar(bar target, GameObject sprite, string movement){
+        var element = Instantiate(sprite, target.panel.transform, false);
+        element.transform.SetParent(target.panel.transform);
         // Move checks movementAllowed > 0 before calling, so this count does not go below zero
         // through Move.
-        main.movementAllowed--;
-        main.record.Add(movement);
+        target.movementAllowed--;
+        target.record.Add(movement);
         // Each card keeps a reference to the panel it belongs to.
-        element.GetComponent<RecordElement>().parent = main.panel.transform;
-        updateCheck = false;
-    }
-
-    public void RecordOnShortcut(GameObject sprite, string movement){
-        var element = Instantiate(sprite, shortcut.panel.transform, false);
-        element.transform.SetParent(shortcut.panel.transform);
-        shortcut.movementAllowed--;
-        shortcut.record.Add(movement);
-        element.GetComponent<RecordElement>().parent = shortcut.panel.transform;
+        element.GetComponent<RecordElement>().parent = target.panel.transform;
         updateCheck = false;
     }
 
